Opening a virtual shell folder can fail in two ways. If two special folders share a display title, the table from titles to folder types is lost entirely, so no virtual folder can be resolved, not even one with a unique title. A virtual item with an unknown name makes MoveInside throw after it has already overwritten the current location. Titles should keep resolving when some coincide, with the earliest folder in the existing order winning. MoveInside should ignore unknown virtual items and stay put, and the FolderItem constructor should reject them with an ArgumentException naming the item.

Two weaknesses meet at the same lookup. Virtual shell items carry no path, so the FolderItem constructor and MoveInside both take the item's Name and look it up in specialFolderTypes to find out which special folder it is. That only works if the table exists and contains the name. The present code takes both for granted, and neither is guaranteed.

The table comes first. CreateSpecialFolderTypes asks the shell for eleven folders in turn and calls types.Add with each title as the key. Hashtable.Add throws an ArgumentException when the key is already there. That exception lands in the method's own catch, which logs it and returns null. So one repeated title costs every entry, including those already collected without trouble.

Nothing makes the titles distinct. They are display text, which depends on the language of the system, and the title of the user profile folder is probably the account name. Take an account called Fonts. The Fonts folder adds the key "Fonts", and then the UserProfile query, which comes last, tries to add "Fonts" again. Under the present lines that throws, and specialFolderTypes is null for the life of the process.

The damage then shows up far from its cause. An item named "This PC" has nothing to do with the clash, yet resolving it indexes a null Hashtable and throws a NullReferenceException. Under the new lines, with the same titles, "Fonts" maps to ShellSpecialFolderType.Fonts, the later UserProfile duplicate is passed over, and "This PC" maps to MyComputer as it should, assuming that is the title the shell gives for it.

The opposite table does not suffer from this, because it is keyed by type and repeated titles are merely repeated values. That makes the failure more awkward. The catalogue list view tests shell item names with specialFolderNames.ContainsValue and passes the chosen item to MoveInside. It can therefore accept a virtual folder by one table and fail to enter it because the other table is gone.

The second weakness exists even with a healthy table. The shell has more virtual folders than the eleven queried here; the Recycle Bin is a familiar one. For a name without an entry the Hashtable indexer returns null, and casting null straight to the enum throws a NullReferenceException. In the constructor that is only an unhelpful error, since no object comes out of it. In MoveInside it also corrupts an existing object.

The order of statements in MoveInside is the reason. It sets _isVirtual to true and _path to an empty string before it does the lookup. Suppose the folder stands at C:\Data and the item is a virtual one named "Recycle Bin". Today the path is wiped, the cast throws, and the folder is left virtual with whatever special folder type it happened to hold before. Under the new lines the lookup comes first, finds nothing, and the method returns with the folder still a real one at C:\Data.

For MoveInside I choose to ignore the unknown item rather than throw a better exception. Its comment already says that null and non-folder items are ignored, so an item it cannot represent belongs in the same group. It is a navigation step, and staying put is a sensible result when the destination cannot be expressed. The method returns nothing, so a caller gets no signal that the step was skipped; that matches how the other ignored items behave.

The constructor cannot take the same way out. Ignoring the item there would mean handing back an object that claims to be some folder it is not. An exception is right, but it should state the real problem, so I use ArgumentException with the item's name in the message and folderItem as the parameter name. Any code that catches NullReferenceException specifically from this constructor would notice the difference. I think that is unlikely, though it is worth a search before merging.

Both places need the same answer to the same question, so I put it in one small private method, FindSpecialFolderType, which returns a nullable ShellSpecialFolderType. A nullable fits because unboxing null to a nullable enum gives null instead of throwing, and a boxed enum value unboxes to it normally. The method also returns null when the table itself is null. If the shell fails outright while the table is being built, virtual items are then treated as unknown and do not trigger a null dereference.

For the table I considered assigning through the indexer instead of calling Add, which would also stop the exception. It would let the last folder win, though, so an account name could take over the title of a proper shell folder: in the example, "Fonts" would resolve to UserProfile. Keeping the first entry is the better rule with the existing order, since UserProfile is queried last and its title is the one most likely to be arbitrary. Desktop and MyComputer, which matter most for navigation, stay at the front.

The duplicate check has to apply to all eleven folders, and writing it into eleven copies of the same block invites one copy to drift. I therefore list the types in an array, in the present order, and run one loop over them. Each title is read, skipped when it is missing or empty as now, skipped when the key is taken, and otherwise added. The array makes the precedence explicit, which now matters because it decides who keeps a shared title. The catch remains, so a genuine shell failure is still logged and still yields null.

Several comments need to follow. The field comment calls the table the reverse of specialFolderNames, which is no longer quite exact when titles coincide, so it has to state the first-wins rule and the null case. The constructor comment explains its requirement by the direct unboxing, which goes away. The MoveInside comment must mention unknown virtual items, while its remark about setting _isVirtual before using the SpecialFolderType setter stays valid, because that sequence is kept once the lookup has succeeded.

A test should pin down MoveInside with a fake FolderItem that is a folder, is not on the file system and has a name absent from the table: starting from C:\Data, IsVirtual stays false and Path stays C:\Data. The same item given to the constructor should produce an ArgumentException whose message contains the name. A virtual item whose name is the title recorded for MyComputer should still lead to MyComputer in both places. The shared-title case is harder to reach, since the shell object is created inside the method, so it probably needs a manual check on an account named after one of the other folders.

@@ -29,7 +29,9 @@
 		public static readonly Hashtable specialFolderNames = CreateSpecialFolderNames();
 		/// <summary>
 		/// The reverse of specialFolderNames, keyed by display title. The FolderItem constructor
-		/// and MoveInside look up FolderItem.Name here to find the type of a virtual folder.
+		/// and MoveInside look up FolderItem.Name here to find the type of a virtual folder. When
+		/// several types share a title, only the first of them has an entry. It is null if building
+		/// it threw.
 		/// </summary>
 		public static readonly Hashtable specialFolderTypes = CreateSpecialFolderTypes();
 
@@ -65,8 +67,8 @@
 
 		/// <summary>
 		/// File system items keep their real path. Any other item's Name must be one of the titles
-		/// in specialFolderTypes, because the lookup result is unboxed straight into
-		/// ShellSpecialFolderType.
+		/// in specialFolderTypes; an item with an unknown name is refused with an
+		/// ArgumentException.
 		/// </summary>
 		public FileSystemFolder( FolderItem folderItem )
 		{
@@ -80,9 +82,13 @@
 			}
 			else
 			{
+				ShellSpecialFolderType? folderType = FindSpecialFolderType( folderItem.Name );
+				if ( folderType == null )
+					throw new ArgumentException( "Unknown virtual folder: " + folderItem.Name, "folderItem" );
+
 				_isVirtual = true;
 				_path = string.Empty;
-				_specialFolderType = (ShellSpecialFolderType)specialFolderTypes[folderItem.Name];
+				_specialFolderType = folderType.Value;
 			}
 		}
 
@@ -196,9 +202,10 @@
 		}
 
 		/// <summary>
-		/// Null and non-folder items are ignored. For virtual items, _isVirtual is set first so
-		/// that the SpecialFolderType setter's early return fires when the type is unchanged.
-		/// Either way the result is virtual with an empty path.
+		/// Null and non-folder items are ignored, and so are virtual items whose name is not in
+		/// specialFolderTypes; the folder then stays where it was. For known virtual items,
+		/// _isVirtual is set first so that the SpecialFolderType setter's early return fires when
+		/// the type is unchanged. Either way the result is virtual with an empty path.
 		/// </summary>
 		public void MoveInside( FolderItem folderItem )
 		{
@@ -212,9 +219,14 @@
 			}
 			else
 			{
+				// Looked up before any field changes, so an unknown item leaves the folder intact.
+				ShellSpecialFolderType? folderType = FindSpecialFolderType( folderItem.Name );
+				if ( folderType == null )
+					return;
+
 				_isVirtual = true;
 				_path = string.Empty;
-				SpecialFolderType = (ShellSpecialFolderType)specialFolderTypes[folderItem.Name];
+				SpecialFolderType = folderType.Value;
 			}
 		}
 
@@ -334,8 +346,21 @@
 		}
 
 		/// <summary>
+		/// Returns the special folder type recorded for a display title, or null if the title is
+		/// unknown or the table could not be built.
+		/// </summary>
+		private static ShellSpecialFolderType? FindSpecialFolderType( string title )
+		{
+			if ( specialFolderTypes == null )
+				return null;
+
+			return (ShellSpecialFolderType?)specialFolderTypes[title];
+		}
+
+		/// <summary>
 		/// Builds the same pairs as CreateSpecialFolderNames with key and value swapped, using its
-		/// own shell instance and queries.
+		/// own shell instance and queries. Titles are not guaranteed to be distinct, so a title
+		/// that is already present keeps its first type.
 		/// </summary>
 		private static Hashtable CreateSpecialFolderTypes()
 		{
@@ -343,51 +368,26 @@
 			{
 				Hashtable types = new Hashtable(11);
 				Shell32.Shell shell = new Shell32.ShellClass();
-				Shell32.Folder folder;
-
-				folder = shell.NameSpace( ShellSpecialFolderType.Desktop );
-				if ( folder != null && folder.Title != null && folder.Title.Length > 0 )
-					types.Add( folder.Title, ShellSpecialFolderType.Desktop );
-
-				folder = shell.NameSpace( ShellSpecialFolderType.MyComputer );
-				if ( folder != null && folder.Title != null && folder.Title.Length > 0 )
-					types.Add( folder.Title, ShellSpecialFolderType.MyComputer );
-
-				folder = shell.NameSpace( ShellSpecialFolderType.MyDocuments );
-				if ( folder != null && folder.Title != null && folder.Title.Length > 0 )
-					types.Add( folder.Title, ShellSpecialFolderType.MyDocuments );
-
-				folder = shell.NameSpace( ShellSpecialFolderType.MyNetworkPlaces );
-				if ( folder != null && folder.Title != null && folder.Title.Length > 0 )
-					types.Add( folder.Title, ShellSpecialFolderType.MyNetworkPlaces );
-
-				folder = shell.NameSpace( ShellSpecialFolderType.MyPictures );
-				if ( folder != null && folder.Title != null && folder.Title.Length > 0 )
-					types.Add( folder.Title, ShellSpecialFolderType.MyPictures );
-
-				folder = shell.NameSpace( ShellSpecialFolderType.Favorites );
-				if ( folder != null && folder.Title != null && folder.Title.Length > 0 )
-					types.Add( folder.Title, ShellSpecialFolderType.Favorites );
-
-				folder = shell.NameSpace( ShellSpecialFolderType.Fonts );
-				if ( folder != null && folder.Title != null && folder.Title.Length > 0 )
-					types.Add( folder.Title, ShellSpecialFolderType.Fonts );
-
-				folder = shell.NameSpace( ShellSpecialFolderType.History );
-				if ( folder != null && folder.Title != null && folder.Title.Length > 0 )
-					types.Add( folder.Title, ShellSpecialFolderType.History );
-
-				folder = shell.NameSpace( ShellSpecialFolderType.Recent );
-				if ( folder != null && folder.Title != null && folder.Title.Length > 0 )
-					types.Add( folder.Title, ShellSpecialFolderType.Recent );
-
-				folder = shell.NameSpace( ShellSpecialFolderType.Templates );
-				if ( folder != null && folder.Title != null && folder.Title.Length > 0 )
-					types.Add( folder.Title, ShellSpecialFolderType.Templates );
-
-				folder = shell.NameSpace( ShellSpecialFolderType.UserProfile );
-				if ( folder != null && folder.Title != null && folder.Title.Length > 0 )
-					types.Add( folder.Title, ShellSpecialFolderType.UserProfile );
+				// The order decides which type keeps a title that several folders share.
+				ShellSpecialFolderType[] folderTypes =
+				{
+					ShellSpecialFolderType.Desktop, ShellSpecialFolderType.MyComputer,
+					ShellSpecialFolderType.MyDocuments, ShellSpecialFolderType.MyNetworkPlaces,
+					ShellSpecialFolderType.MyPictures, ShellSpecialFolderType.Favorites,
+					ShellSpecialFolderType.Fonts, ShellSpecialFolderType.History,
+					ShellSpecialFolderType.Recent, ShellSpecialFolderType.Templates,
+					ShellSpecialFolderType.UserProfile
+				};
+
+				foreach ( ShellSpecialFolderType folderType in folderTypes )
+				{
+					Shell32.Folder folder = shell.NameSpace( folderType );
+					string title = folder == null ? null : folder.Title;
+					if ( string.IsNullOrEmpty( title ) || types.ContainsKey( title ) )
+						continue;
+
+					types.Add( title, folderType );
+				}
 
 				return types;
 			}
